A maze level cannot be lost today. The level ends only once every path has been played, and that always ends in the win screen. The fail message, the fail sound and the fail path in the manager exist but nothing ever reaches them. Designers want to give a level an optional time limit in seconds. If the player has not played every path before it runs out, the level should end with the fail screen and sound, and nothing should be saved. When no limit is set, the level must behave exactly as it does now.

Today the manager wires an onMoviesPlayed handler onto every path. That handler returns at the first path whose isPlayed is false, so StopGame runs only once all the flags are set. StopGame locks clicks and calls Win. Win saves the gem achievement, plays the gem animation and shows the win screen through FinishLevel. Fail sits next to Win and is already complete: it calls FinishLevel with msgFail and plays sfxFail. No code in the class calls it, though, and as a private method nothing outside can reach it either. Every maze level is therefore a guaranteed win, and msgFail and sfxFail are dead configuration.

What I want is a public float, timeLimit, shown in the inspector. Zero or less means there is no limit. When it is positive, Start launches a coroutine after StartGame. The coroutine waits that many seconds, then locks clicks and calls Fail. I launch it from Start rather than from StartGame because StartGame is public and only shows the menu button and unlocks clicks. Restarting reloads the scene, so Start runs again anyway. I use WaitForSeconds rather than counting unscaled time. If GameManager pauses by zeroing the time scale, which is probably how IsGamePaused works but still has to be checked, the countdown then freezes while the menu is open. That is what a player would expect.

The awkward part is the race between winning and timing out, and it is why I add an isFinished flag. Suppose the last path finishes first. StopGame must stop the countdown so Fail cannot fire on top of the win sequence. Win takes about four seconds before FinishLevel even starts, which is plenty of room for a stray timeout. So StopGame keeps the Coroutine handle, stops it and clears it. Now suppose the timeout fires first. A path movie that was already playing can still finish afterwards and raise onMoviesPlayed. If every path is then played, StopGame would run Win after the fail screen and save the achievement. Checking isFinished at the top of StopGame, and again in the coroutine after the wait, makes the first outcome final.

I considered stopping the coroutine only through StopCoroutine and skipping the flag. That covers the win-first case but not the late onMoviesPlayed after a failure. I also considered checking isPlayed on the paths inside the timeout instead of keeping a flag. That fails when the last movie is still playing at the deadline. The flag is the smallest thing that settles both directions.

Click locking needs a thought. A zoom in progress at the deadline will call UnlockClick when it ends. ResetLockClick suggests that Selectable counts locks, so the zoom's own lock and unlock pair up and the lock from the timeout still holds. That is probably right but worth confirming. Either way, nothing new interacts with the camera code.

Two examples. With timeLimit at its default of 0, the comparison timeLimit > 0f is false and no coroutine starts. isFinished is false when the last path completes, so StopGame behaves as it does today: lock, then Win, then the win screen with msgWin. Everything that checks for the win text keeps getting it. With timeLimit at 60 and the second path played at 45 seconds, StopGame stops the countdown and the player wins. If the second path is still unplayed at 60 seconds, the coroutine sets isFinished, locks clicks and calls Fail. The screen then shows msgFail, sfxFail plays, and FIELD_SVG_MAZE_GEMS_ACHIEVED stays as it was loaded.

The doc comment on Fail currently describes only what it does. I extend it to say that the time limit is what triggers it. The comment in Start about StopGame running only after every flag is set stays true. The new guard only adds that it does nothing once the level is over.

A test should build a maze with a short timeLimit, leave the paths untouched, and wait past the limit. It should then assert that the level-end text contains msgFail and that the achievement field is unchanged. A second test should play every path well inside the limit, wait past it, and assert that the text is still msgWin. A third test should fail on time and then let a path finish, and assert that Win never runs.

@@ -36,6 +36,17 @@
         /// size lies between 1.95 and 2.05.
         /// </summary>
         public float cameraZoomThreshold = 0.05f;
+        /// <summary>
+        /// Seconds the player has to play every path before the level is lost through Fail; zero
+        /// or less disables the limit, so the level can only end in a win. The countdown uses
+        /// scaled time, so it stands still while the game is paused.
+        /// </summary>
+        public float timeLimit = 0f;
+
+        // Set by whichever of StopGame or the time limit ends the level first, so the other does
+        // nothing afterwards.
+        private bool isFinished;
+        private Coroutine timeLimitRoutine;
 
         /// <summary>
         /// Each path gets the knob and its AudioSource in Start, and the level ends only when every
@@ -91,6 +102,9 @@
                 };
             }
             StartGame();
+            if (timeLimit > 0f) {
+                timeLimitRoutine = StartCoroutine(WaitForTimeLimit());
+            }
         }
 
         private void OnDestroy()
@@ -115,6 +129,15 @@
 
         public void StopGame()
         {
+            // A path may still finish its movies after the time limit has already failed the level.
+            if (isFinished) {
+                return;
+            }
+            isFinished = true;
+            if (timeLimitRoutine != null) {
+                StopCoroutine(timeLimitRoutine);
+                timeLimitRoutine = null;
+            }
             Selectable.LockClick();
             Win();
         }
@@ -137,7 +160,7 @@
 
         /// <summary>
         /// Same FinishLevel call as Win but with the fail message and sound, with no gem animation
-        /// and nothing saved.
+        /// and nothing saved. Runs when timeLimit elapses before every path has been played.
         /// </summary>
         private void Fail()
         {
@@ -145,6 +168,18 @@
             StartCoroutine(gm.FinishLevel(msgFail, ()=> {
                 gm.audioMenuSfx.PlayOneShot(sfxFail);
             }));
+        }
+
+        private IEnumerator WaitForTimeLimit()
+        {
+            yield return new WaitForSeconds(timeLimit);
+            timeLimitRoutine = null;
+            if (isFinished) {
+                yield break;
+            }
+            isFinished = true;
+            Selectable.LockClick();
+            Fail();
         }
 
         private IEnumerator PlayGemAnimation(System.Action nextAction)
